The export summary prints a frame count that is really the highest stored frame plus one. When frames are skipped, nothing shows which ones hold no data. Callers need a way to get the missing frame numbers, and the summary should report how many frames were actually stored and which are absent.

`StoreCompactFrame` sets `TotalFrames` to the highest frame number plus one, and the comment there states this outright. Storing only frames 0 and 9 gives 10. `GetSummary` prints that value on its "Frames" line, so a run with gaps looks complete. The exporter probably walks `CompactFrames` keys in sorted order, so a gap quietly shortens or distorts the animation. Today nothing in the class reports the gap. A caller has to compare `CompactFrames.Count` against `TotalFrames` by hand, and even then it cannot tell which frames are absent.

I will add a public `GetMissingFrames` method. It returns every frame number from 0 up to `TotalFrames - 1` that has no key in `CompactFrames`. `GetSummary` will then print the stored count and, only when something is missing, a comma-separated list of those frames. I am leaving the meaning of `TotalFrames` and `Duration` alone, because the tests check `TotalFrames` and `GetSummary` prints both, and redefining them would change that output. Keeping the check in a method rather than a computed property makes it clear that each call scans the whole frame range.

Take frames 0 and 9 stored. The summary currently shows "Frames : 10" and nothing else. With the change it shows "Frames : 10", then "Stored : 2", then "Missing : 1, 2, 3, 4, 5, 6, 7, 8". With frames 0 and 1 stored, `GetMissingFrames` returns an empty list and the summary adds only "Stored : 2". After `Clear`, `TotalFrames` is 0, so the loop body never runs and the result is empty. Overwriting an existing frame does not change the stored count. A negative frame number would probably count toward "Stored" but can never appear as missing, because the scan starts at 0.

Tests should check three things. Frames 0 and 9 give missing frames 1 through 8. A contiguous run gives an empty list and no "Missing" line. The summary text contains the stored count. The existing summary lines keep their order and wording, and the new lines come directly after "Frames".

@@ -27,6 +27,20 @@
         /// </summary>
         public double Duration => Fps > 0 ? TotalFrames / (double)Fps : 0;
 
+        /// <summary>
+        /// Frame numbers from 0 to TotalFrames - 1 that have no stored frame, in ascending order.
+        /// For example, storing only frames 0 and 9 gives 1 through 8.
+        /// </summary>
+        public List<int> GetMissingFrames()
+        {
+            var missing = new List<int>();
+            for (int f = 0; f < TotalFrames; f++)
+            {
+                if (!CompactFrames.ContainsKey(f)) missing.Add(f);
+            }
+            return missing;
+        }
+
         /// <summary>List of objects in the animation</summary>
         public List<ObjectAnimData> Objects { get; set; } = new List<ObjectAnimData>();
 
@@ -147,6 +161,11 @@
             sb.AppendLine($"  Version   : {Version}");
             sb.AppendLine($"  FPS       : {Fps}");
             sb.AppendLine($"  Frames    : {TotalFrames}");
+            // Stored counts the frames actually collected. Missing lists gaps below TotalFrames.
+            sb.AppendLine($"  Stored    : {CompactFrames.Count}");
+            var missing = GetMissingFrames();
+            if (missing.Count > 0)
+                sb.AppendLine($"  Missing   : {string.Join(", ", missing)}");
             // F2 prints two decimals. For example, 2 seconds appear as "2.00s".
             sb.AppendLine($"  Duration  : {Duration:F2}s");
             sb.AppendLine($"  Objects   : {Objects.Count}");
